In test mode the simulated dewpoint jumps to the new setpoint on the next reading and stays there after standby, and the relative humidity is a random number unrelated to the dewpoint beside it. Settling and standby sequences therefore cannot be rehearsed without hardware. Simulated readings should start at an ambient dewpoint, approach a setpoint gradually within well under a minute, and drift back to ambient after standby, with humidity that fits the reported temperature and dewpoint. A null setpoint may fail immediately in test mode. Behaviour with a real device must not change.

The test-mode branches answer every dewpoint read from one stored object. SetTargetDewpoint assigns its argument to the dewpoint field, and both reading methods return dewpoint.Value plus a random offset of up to half a degree either way. No notion of time or of a current state exists apart from the setpoint, so a reading is simply the setpoint with noise on it.

Take a setpoint of -10. Under the present lines the very next call to GetCurrentDewpoint returns something from -10.5 up to just under -9.5, whatever the previous setpoint was and however little time has passed. Any code that waits for a reading to settle sees it settled on the first poll, so the waiting part of a calibration run is probably never exercised in test mode.

Standby is worse, because it has no effect at all. In test mode StandbyDewpointControl returns true and does nothing else, while the hardware path switches cooling off. A simulated instrument put into standby at -10 keeps reporting about -10 for ever, so a sequence that forgets to send standby looks exactly like one that sends it.

The humidity has a different fault. GetDewDataInfo draws it uniformly from 0 to 100, independently of the temperature and dewpoint placed in the same DewDataInfo. With air near 20 °C and a dewpoint near -10 °C, the humidity should be roughly 12 percent, yet the present code is just as likely to report 80. Anyone checking a display or a derived calculation against these three numbers gets a contradiction.

What is needed is a little state: where the simulated dewpoint is now, where it is heading, and when it was last brought up to date. SetTargetDewpoint changes the heading to the setpoint and standby changes it to an ambient dewpoint. A separate cooling flag would work too, but holding the goal as a number already covers both cases and avoids a branch each time the state is updated.

I considered a background timer that moves the value at intervals, and I reject it. It would need starting, stopping and disposing, and it would touch the state from another thread. Updating on demand is enough: each reading or command first accounts for the time that has elapsed, and the four test-mode branches I touch already run inside the same lock.

For the movement I prefer an exponential approach over a fixed step per call. A fixed step would make the speed depend on how often callers poll, so two screens reading the same device would make it settle twice as fast. With the remaining distance multiplied by Math.Exp(-seconds / 5), splitting an interval into many reads gives the same underlying value as one read at the end.

The numbers work out sensibly with an ambient dewpoint of 10 °C and a time constant of five seconds. After a setpoint of -10, the underlying value is still 10 at the first instant, about -2.6 after five seconds and about -9.6 after twenty. After standby from a settled -10 it is about 2.6 after five seconds and then closes in on 10. The same offset of up to half a degree is still added to each reading. That is slow enough to exercise waiting code and short enough not to make test sessions tedious.

Order matters when the goal changes. SetTargetDewpoint and standby must first advance the simulation under the old goal and only then set the new one. Otherwise a minute of idle time before a new setpoint would be credited to that setpoint, and the value would jump almost all the way at the next read, which is the very behaviour I want to remove.

For elapsed time I use Stopwatch rather than the wall clock. If the system clock were set back during a run, a DateTime difference could go negative and push the simulated value away from its goal. Stopwatch lives in System.Diagnostics, so one extra import is needed. I keep the last Elapsed value and subtract it, so the stopwatch itself just runs on.

The humidity follows from the other two readings through the Magnus approximation: the saturation vapour pressure at the dewpoint divided by that at the air temperature. The leading constant cancels, so only the exponents are needed. At 20 °C air, a dewpoint of 10 gives about 52.6 percent and one of -10 gives about 12.3. A setpoint above the air temperature would give more than 100, so the result is capped there. It must be computed from the noisy values actually returned, not from fresh draws, or the three figures would disagree slightly again.

Units stay as they are. The present comment says the setpoint value is used as °C whatever unit it carries, and the goal is taken from temperature.Value in the same way. Converting properly would need more of the Temperature type than these lines show, so I leave it and keep the comment honest. One side effect is that a null setpoint now fails inside SetTargetDewpoint, where the value is read; today it is stored and only fails at a later reading. The hardware path dereferences the same argument, so the two modes come closer together.

Before any setpoint has been given, readings now centre on 10 °C rather than on the value of a default Temperature. That is a visible difference, but an idle instrument in room air is what the simulation should represent. The dewpoint field remains as the record of the setpoint, and standby leaves it alone, just as the existing comment says for the device. The header and field comments describe readings around the setpoint, so both need rewording.

Tests should set test mode and pin down four things with generous tolerances, since the clock is real. A read straight after a setpoint of -10 on a fresh instance should still be near 10; a read after about thirty seconds should be within roughly 0.6 of -10; standby followed by the same wait should return near 10; and the humidity in one DewDataInfo should match the formula for its own temperature and dewpoint and never exceed 100. The calls that reach the communication object are the same, so hardware behaviour needs no new case.

@@ -5,12 +5,14 @@
  * a fresh communication object from those settings, and the dewpoint methods call through it while
  * holding _lock. Outside test mode, the dewpoint methods use _DeviceCommInstance without a null
  * check, so Open must have run first. When SystemTestDevice.IsTestMode is set, every method that
- * would reach the hardware returns early, and the dewpoint methods return simulated values around
- * a setpoint kept in the dewpoint field.
+ * would reach the hardware returns early, and the dewpoint methods read a small simulation instead:
+ * its dewpoint moves gradually towards the setpoint after SetTargetDewpoint and back towards an
+ * ambient dewpoint after StandbyDewpointControl.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Net;
 
 using Cal2.Device.Base;
@@ -72,10 +74,31 @@
         private ObservableCollection<CommunicationMode> _commModes = new ObservableCollection<CommunicationMode>() { CommunicationMode.SerialPort, CommunicationMode.Network };
         private Random ran = new Random();
         /// <summary>
-        /// Used only in test mode: SetTargetDewpoint stores the simulated setpoint here, and the
-        /// simulated readings vary around its Value.
+        /// Used only in test mode: SetTargetDewpoint stores the simulated setpoint here. The
+        /// simulated readings approach its Value over time rather than jumping to it.
         /// </summary>
         private Temperature dewpoint = new Temperature();
+        /// <summary>
+        /// Simulated room air in °C: the air temperature, and the dewpoint that the readings start
+        /// from and return to in standby.
+        /// </summary>
+        private const double SimulatedAirTemperature = 20d;
+        private const double SimulatedAmbientDewpoint = 10d;
+        /// <summary>
+        /// Seconds in which the simulated dewpoint covers about 63% of the way to its goal.
+        /// </summary>
+        private const double SimulationTimeConstant = 5d;
+        /// <summary>
+        /// The simulated dewpoint in °C, without reading noise, as of _SimulationAdvancedAt.
+        /// </summary>
+        private double _SimulatedDewpoint = SimulatedAmbientDewpoint;
+        /// <summary>
+        /// The value in °C that the simulated dewpoint moves towards: the setpoint while cooling,
+        /// the ambient dewpoint in standby.
+        /// </summary>
+        private double _SimulationGoal = SimulatedAmbientDewpoint;
+        private Stopwatch _SimulationClock = Stopwatch.StartNew();
+        private TimeSpan _SimulationAdvancedAt = TimeSpan.Zero;
 
         #region constructors
         public TORRANIA5300()
@@ -395,15 +418,16 @@
             {
                 if (SystemTestDevice.IsTestMode)
                 {
-                    // Relative humidity is random in 0 to 100. Temperature falls in 19.5 to 20.5
-                    // °C, because NextDouble is in [0, 1) and 0.5 is subtracted. Dewpoint lies
-                    // within ±0.5 of the stored setpoint; for example, a setpoint of -10 gives
-                    // readings from -10.5 up to -9.5.
+                    // Temperature falls in 19.5 to 20.5 °C, because NextDouble is in [0, 1) and
+                    // 0.5 is subtracted. Relative humidity is derived from the two values
+                    // returned beside it, so the three readings agree with each other.
+                    double airTemperature = SimulatedAirTemperature + ran.NextDouble() - 0.5;
+                    double currentDewpoint = ReadSimulatedDewpoint();
                     return new DewDataInfo()
                     {
-                        RelativeHumidity = new Humidity(ran.NextDouble() * 100d, HumidityUnit.RH),
-                        CurrentTemperature = new Temperature(20d + ran.NextDouble() - 0.5, TemperatureUnit.C),
-                        DewPointTemperature = new Temperature(dewpoint.Value + ran.NextDouble() - 0.5, TemperatureUnit.C)
+                        RelativeHumidity = new Humidity(CalculateRelativeHumidity(airTemperature, currentDewpoint), HumidityUnit.RH),
+                        CurrentTemperature = new Temperature(airTemperature, TemperatureUnit.C),
+                        DewPointTemperature = new Temperature(currentDewpoint, TemperatureUnit.C)
                     };
                 }
                 iResponse<CommTemperature> response = _DeviceCommInstance.GetCurDew();
@@ -426,8 +450,10 @@
             {
                 if (SystemTestDevice.IsTestMode)
                 {
-                    // The simulated readings later use dewpoint.Value with the unit C, whatever
-                    // unit this setpoint carried.
+                    // The time up to now still belongs to the previous goal, so it is accounted
+                    // for first. The setpoint's Value is taken as °C, whatever unit it carried.
+                    AdvanceSimulation();
+                    _SimulationGoal = temperature.Value;
                     dewpoint = temperature;
                     return true;
                 }
@@ -462,8 +488,8 @@
         {
             lock (_lock)
             {
-                // Same ±0.5 spread around the setpoint as the dewpoint in GetDewDataInfo.
-                if (SystemTestDevice.IsTestMode) return new Temperature(dewpoint.Value + ran.NextDouble() - 0.5, TemperatureUnit.C);
+                // Same simulated dewpoint and ±0.5 spread as in GetDewDataInfo.
+                if (SystemTestDevice.IsTestMode) return new Temperature(ReadSimulatedDewpoint(), TemperatureUnit.C);
                 iResponse<CommTemperature> response = _DeviceCommInstance.GetCurDew();
                 if (response.IsCorrect)
                 {
@@ -484,12 +510,57 @@
         {
             lock (_lock)
             {
-                if (SystemTestDevice.IsTestMode) return true;
                 // Standby only switches cooling off, undoing the SetCoolStatus(true) sent by
                 // SetTargetDewpoint. The stored target setpoint is not changed.
+                if (SystemTestDevice.IsTestMode)
+                {
+                    AdvanceSimulation();
+                    _SimulationGoal = SimulatedAmbientDewpoint;
+                    return true;
+                }
                 iResponse response = _DeviceCommInstance.SetCoolStatus(false);
                 return response.IsCorrect;
             }
+        }
+
+        /// <summary>
+        /// Moves the simulated dewpoint towards its goal by the time elapsed since the last call.
+        /// The decay is exponential, so the result does not depend on how often it is called.
+        /// Callers hold _lock.
+        /// </summary>
+        private void AdvanceSimulation()
+        {
+            TimeSpan now = _SimulationClock.Elapsed;
+            double seconds = (now - _SimulationAdvancedAt).TotalSeconds;
+            _SimulationAdvancedAt = now;
+            _SimulatedDewpoint = _SimulationGoal + (_SimulatedDewpoint - _SimulationGoal) * Math.Exp(-seconds / SimulationTimeConstant);
+        }
+
+        /// <summary>
+        /// Brings the simulation up to date and returns its dewpoint in °C with ±0.5 of noise.
+        /// </summary>
+        private double ReadSimulatedDewpoint()
+        {
+            AdvanceSimulation();
+            return _SimulatedDewpoint + ran.NextDouble() - 0.5;
+        }
+
+        /// <summary>
+        /// Relative humidity in percent for an air temperature and dewpoint in °C. Capped at 100,
+        /// because a simulated dewpoint may lie above the air temperature.
+        /// </summary>
+        private static double CalculateRelativeHumidity(double airTemperature, double dewpointTemperature)
+        {
+            double ratio = Math.Exp(GetMagnusExponent(dewpointTemperature) - GetMagnusExponent(airTemperature));
+            return Math.Min(100d, 100d * ratio);
+        }
+
+        /// <summary>
+        /// Exponent of the Magnus approximation for saturation vapour pressure over water.
+        /// </summary>
+        private static double GetMagnusExponent(double celsius)
+        {
+            return 17.62 * celsius / (243.12 + celsius);
         }
         #endregion
     }
